The dungeon screen can switch side buttons on and off individually, but not the deck button, and it has no way to switch off the whole column at once. Offer both, so the screen can block side input completely. Turning buttons back on stays per button.

The widget gives its owner pass-through properties such as BackButtonEnabled and RouteButtonEnabled, each reading and writing isEnabled on the underlying button. The deck button has no such property, so the screen cannot grey it out through the widget. Even with that gap closed, blocking the column means one assignment per button in the caller, and forgetting one leaves a live button. I want DeckButtonEnabled in the same shape as its neighbours, and one DisableAllButtons method on the widget, which is the class that knows which buttons make up the column.

I considered a method taking a bool, so that one call could also turn everything on. That is wrong for this column, because the buttons do not share a condition. AreaDungeonController sets HuntButtonEnabled from isDungeonHuntable && isPositionHuntable, and a blanket enable would overrule that. The route button also follows the route setting mode. Remembering the earlier values and restoring them would need state in the widget, and that state could go stale while the column is off. So I only offer the off direction, and the owner turns buttons on again through the properties.

Take a column with every button enabled. Today the owner can set BackButtonEnabled to false and the back button goes off, but there is no equivalent for the deck, which stays enabled. With the new method, one call leaves all eight Enabled properties false, including DeckButtonEnabled. If a mode change to Disabled arrives after that, the handler still sets RouteButtonEnabled to true and IsOn to false, so the route button alone comes back. I leave that handler as it is and state the effect in the method's comment, since an owner that wants the column to stay off has to call again after such a change.

The method does not write IsOn, so the route toggle should keep its on state, though whether isEnabled on the toggle's button has any side effect there still has to be checked. A test should pin down that DeckButtonEnabled reads back what was written, that all eight properties are false after the call, that a second call changes nothing, and that setting one property to true afterwards enables only that button.

@@ -55,6 +55,12 @@
 	{
 		get { return sideButtonBack.Button.isEnabled; }
 		set { sideButtonBack.Button.isEnabled = value; }
+	}
+
+	public bool DeckButtonEnabled
+	{
+		get { return sideButtonDeck.Button.isEnabled; }
+		set { sideButtonDeck.Button.isEnabled = value; }
 	}
 
 	public bool RouteButtonEnabled
@@ -129,4 +135,21 @@
 			sideButtonRoute.IsOn = mode == RouteSettingMode.Enabled;
 		}
 	}
+
+	/// <summary>
+	/// Turns off the whole column. Each button comes back under its own condition, so turn them on
+	/// again through the Enabled properties. A later change to a mode other than Locked also
+	/// enables the route button.
+	/// </summary>
+	public void DisableAllButtons()
+	{
+		FloorButtonEnabled = false;
+		BoostButtonEnabled = false;
+		BackButtonEnabled = false;
+		DeckButtonEnabled = false;
+		RouteButtonEnabled = false;
+		RewardButtonEnabled = false;
+		HuntButtonEnabled = false;
+		ZoomButtonEnabled = false;
+	}
 }
